When sending the registration or application form fails with an exception, the full-screen waiting sign never goes away. The customer is stuck behind it, with no result page and no way to try again without leaving the form. Separately, a second tap on submit while the first request is still running sends the same form again.

A failed send should clear the waiting sign and leave the customer on the form, with what they typed still there, ready to submit again. While one submission is under way, further taps on submit should do nothing. A successful send should still lead to the result page as now.

Submit_Clicked starts a worker with Task.Run and discards the task it gets back. Inside the worker, a posted callback sets IsRunFullWaitingSign to true, then SubmitEApp is awaited, and only after that await comes the callback that sets the sign back to false and builds ResultPage. Nothing around the await handles an exception. If SubmitEApp throws, the rest of the worker is skipped, the fault sits in a task that nobody observes, and the sign stays true.

The second weakness is in the same handler. Nothing at the top checks whether a submission is already running, so each tap starts another worker. The sign, which probably covers the form once drawn, is itself raised from the worker through a posted callback. There is therefore a stretch after the tap when the button can still be hit. Both problems come from the handler not tracking the submission from its start to either of its endings, so I want to treat them together.

Take apply mode with mobile number 0812345678 and a SubmitEApp call that throws. Under the present lines the sign goes true, the await throws, and neither the reset nor the ResultPage push is ever queued. Under the new lines the sign goes true, the exception is caught, a main-thread callback sets the sign to false and opens the form for another submission, and the worker returns. Now take two quick taps in register mode with a working connection. Today that gives two SubmitEApp calls, two writes to the shared response field and two ResultPage pushes. Afterwards the second tap returns at once, leaving one call and one page.

I considered using IsRunFullWaitingSign itself as the guard, since it nearly describes the same state. It is lowered before ResultPage is constructed and pushed, though, so a tap landing during that navigation would pass the check. Lowering it later would change what the customer sees on the successful path. A small private flag, _isSubmitting, avoids both: it goes up at the tap and comes down after the push completes, or in the failure callback. The click handler runs on the main thread and both releases happen in main-thread callbacks, so the flag needs no lock.

The sign can also be raised directly in the handler, because that code is already on the main thread. That removes one posted callback and fixes the ordering: the sign is up before the worker exists, so a very quick failure cannot be followed by a late raise. The comment saying that every change to bound state is posted back has to be narrowed to the worker, and the description at the top of the file should mention the failure path.

The try block covers only the two SubmitEApp calls. Wrapping the navigation as well would hide faults in showing the result, which is a different matter. On failure I return before both later callbacks, so ResultPage is not built from a response that never arrived, and the iOS modal pop is not queued either. That last point matters because the form is opened as the root of its own NavigationPage, probably as a modal, and popping it would throw away the customer's input.

Two limits remain. The catch adds no message, so the customer sees the sign vanish and the form return; an alert would need wording that I would rather have agreed first. Also, an exception does not prove that the server did nothing. A reply lost on the way back could mean that a retry sends the form twice, and only the server can settle that. Whether SubmitEApp turns some connection failures into a returned response still has to be checked; any that it returns go on to ResultPage exactly as before.

A test should use a connection that throws and assert that the sign ends false, no ResultPage is pushed, and a second submit reaches SubmitEApp again. Another should hold the call open, submit twice and expect a single call. A third should let the call succeed in each mode and check that the arguments are unchanged: need and message with a null email for registering, two nulls and the email for applying.

@@ -4,7 +4,8 @@
  * is its own BindingContext, and each property setter raises a change notification so the XAML
  * stays in step. Each text-changed handler reruns Validation to enable or disable submit. The
  * message is edited on a modal AddMessagePage and comes back through its OnSaved event. Submit
- * sends the request on a worker thread, then shows ResultPage on the main thread.
+ * sends the request on a worker thread, then shows ResultPage on the main thread. If the request
+ * throws, the waiting sign is cleared and the form stays open for another try.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,6 +36,11 @@
 		private string _contentId;
 		private bool _isButtonEnable;
 		private bool _isRunFullWaitingSign;
+		/// <summary>
+		/// True from the tap on submit until ResultPage is pushed or the request has failed. Only
+		/// read and written on the main thread.
+		/// </summary>
+		private bool _isSubmitting;
 		private bool _isApply;
 		private bool _isRegister;
 		private string _headerText;
@@ -218,8 +224,15 @@
 
         private void Submit_Clicked(object sender, EventArgs e)
         {
-	        // The request runs off the UI thread; every change to bound state or navigation is
-	        // posted back through Device.BeginInvokeOnMainThread.
+	        // A tap while a request is still under way must not send the form again.
+	        if (_isSubmitting)
+	        {
+		        return;
+	        }
+	        _isSubmitting = true;
+	        IsRunFullWaitingSign = true;
+	        // The request runs off the UI thread; from there every change to bound state or
+	        // navigation is posted back through Device.BeginInvokeOnMainThread.
 	        Task.Run(async () =>
 	        {
 		        var   id         = _contentId;
@@ -228,17 +241,26 @@
 		        var   need       = NumPicker.Number.ToString();
 		        var   message    = Message;
 		        var   email      = Email;
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					IsRunFullWaitingSign = true;
-				});
 		        // Register mode sends the picker count and the message with a null email; apply
 		        // mode sends null for both and passes the email.
-		        if (IsRegister)
-			        response = await
-				        PrinoMex.Current.Connection.SubmitEApp(id, fullName, mobileNo, need, message, null);
-		        else
-			        response = await PrinoMex.Current.Connection.SubmitEApp(id, fullName, mobileNo, null, null, email);
+		        try
+		        {
+			        if (IsRegister)
+				        response = await
+					        PrinoMex.Current.Connection.SubmitEApp(id, fullName, mobileNo, need, message, null);
+			        else
+				        response = await PrinoMex.Current.Connection.SubmitEApp(id, fullName, mobileNo, null, null, email);
+		        }
+		        catch (Exception ex)
+		        {
+			        // There is no response to show, so give the form back for another try.
+			        Device.BeginInvokeOnMainThread(() =>
+			        {
+				        IsRunFullWaitingSign = false;
+				        _isSubmitting = false;
+			        });
+			        return;
+		        }
 		        
 				Device.BeginInvokeOnMainThread(async () =>
 				{
@@ -247,6 +269,7 @@
 					// (such as AddMessagePage) is popped.
 					var page = new ResultPage(response, IsRegister);
 					await NavigationUtils.PushAndRemoveNavigationStack(this, page, 1);
+					_isSubmitting = false;
 					await Task.Delay(200);
 					if (Navigation.ModalStack.Count > 0)
 						await Navigation.PopModalAsync();
